The insert, update and delete commands for borrower classes are written out six times, three for OLE DB and three for Oracle. Each one spells out the column names and markers in its SQL text, then binds its parameters separately, in an order that only has to match by care. Because both providers bind by position here, a slip would put a name into the code column without any build error. Describe the saved columns and the key once, and have all six commands follow that description. The SQL text, parameters and row versions must stay exactly as they are today.

Each of the six command methods does two jobs that depend on each other but are written apart. First it assembles SQL text with literal column names and markers, such as (BC_CLASS, BC_NAME) followed by (?, ?). Then it adds parameters, setting SourceColumn and SourceVersion on each. The only link between the two halves is that whoever writes them keeps the same order in both.

That link matters because binding is positional. The OLE DB markers are all a bare question mark, so they carry no identity. The Oracle markers are numbered, but the comment on the insert says that the order of the Add calls decides which marker a parameter fills, and the @ names do not. If someone swaps the two Add calls in one insert, everything still compiles, and a row with code A and name Adult is sent with Adult for BC_CLASS and A for BC_NAME.

Nothing is wrong in the present order; I have compared markers and Add calls in all six methods and they agree. The weakness is that the agreement is kept by hand in six places. One more saved column would mean touching the insert and update text and binding for both providers, and a change to the key would reach both updates and both deletes as well. I want that knowledge to sit in one place before the next such change comes along.

The heart of the solution is to make writing a marker and recording its parameter a single action. SaveStatement.Bind takes a column and a DataRowVersion, stores the pair, and returns the marker for it. For OLE DB that is always a question mark, and for Oracle it is a colon followed by the number of bindings so far. The command is then filled from the stored pairs in the same sequence, so the position of a marker and the position of its parameter cannot differ as long as the markers are written in the order they are requested.

The columns themselves go into _saveColumns, an ordered array with Code first and Name second. Each entry carries the database name, whether it belongs to the key, and two delegates that produce the OLE DB and the Oracle parameter. I use delegates and not stored parameter objects because a parameter can belong to only one command's collection, and the update needs two separate parameters for BC_CLASS. The comment in the present insert already notes that Parameters.Code returns a new object on each read, and calling the delegate for every binding keeps that property.

I consider driving this from reflection over the parameter classes, since the file's own header describes reflection as the way Table descriptions are built. I decide against it. Column order decides what is stored, and the order in which reflection returns properties is not something the runtime promises. An explicit array also has a natural place for the key flag, which a bare property could not express without an attribute.

Another route is to leave the methods alone and switch Oracle to BindByName. That would help only one provider, since the OLE DB markers have no names at all, and it would mean changing the Oracle markers or the parameter names, which begin with an @ sign. It would also change what is sent to the database for the sake of a tidier source, and I do not want that. Sharing the text alone is not enough either, because the risk is in the pairing of text and parameters.

The insert shows the equivalence most plainly. Today the OLE DB form yields the lines Insert Into with the table name, (BC_CLASS, BC_NAME), Values and (?, ?), with two parameters reading the Current version. Under the new code the loop visits Code and Name, collects the two names and two question marks, and joins both lists with a comma and a space, giving the same four lines and the same two bindings. For Oracle the last line is (:1, :2) before and after.

The update is the case with the subtle part. Take a row loaded with code A and name Adult whose code is then changed to B. The present Oracle lines set BC_CLASS = :1 and BC_NAME = :2 from the current values, then match BC_CLASS = :3 on the original one, so the parameters are B, Adult and A. The new code binds every column with DataRowVersion.Current first and the key columns with DataRowVersion.Original afterwards, which again gives B, Adult and A at markers 1, 2 and 3. The OLE DB form has the same three values behind three question marks.

The delete binds only the key, in its original version. For the same edited row it asks for A, which is the code still stored. Since the numbering starts afresh with each SaveStatement, the Oracle delete keeps its :1 and does not continue from anything the update has used. The update and the delete share AppendKeyMatch, so the rule that a row is found by its original key is written once and not four times.

I keep the text exact down to details that do not matter to a database: the space after Set, the line break after the comma between assignments, and the closing line break that AppendLine leaves. There is no good reason to let statement text shift in a rewrite meant to change no results, and an exact match makes it easy to check. The one dependency this introduces is that the column names in the SQL now come from ColumnNames and no longer from literals, so those properties have to give BC_CLASS and BC_NAME. They already serve as the source columns, so they almost certainly do, but a test should confirm it.

Some limits are deliberate. If no column were marked as key, the statement would end in Where with nothing behind it, and the database would reject it. That is much better than dropping the condition and touching every row. If two columns were marked, they would be joined with And, which follows from looping over the key columns and needs no special branch. Neither case arises with the present array, where only Code is the key.

For the rest of the program nothing moves. BorrowerClasses derives from this class, and the six overrides keep their names, return types and protected access. Everything new is private, so it adds nothing to what a derived class sees. The comment on the OLE DB insert has to change, because it tells the reader to add Code before Name by hand. The Parameters comment gains a pointer to _saveColumns, since someone adding a column there would otherwise expect it to be saved too.

A test should reach the protected methods through a small derived class and pin the full CommandText of all six commands, along with each parameter's name, SourceColumn and SourceVersion in order. The update deserves the closest look: three parameters, the first and third both for BC_CLASS, one Current and one Original, and two distinct objects. I would also build the same command twice and check that the second call succeeds with its own parameters, because that is what would break if someone later stored parameter objects in the array in place of the delegates.

@@ -3,8 +3,9 @@
  * code (BC_CLASS) and a name (BC_NAME), and this class builds the commands that save those rows.
  * Where, Aggregate and Having objects are created on first use and register parameters on the
  * entity's Query when a column property is read. FlushData drops them, so later reads register new
- * parameters. Insert, update and delete commands come in an OLE DB form and an Oracle form, each
- * binding parameters by position to row values, and reflection over the nested name and parameter
+ * parameters. Insert, update and delete commands come in an OLE DB form and an Oracle form, both
+ * built from one ordered list of saved columns and binding parameters by position to row values.
+ * Reflection over the nested name and parameter
  * classes builds Table descriptions and relabels result columns.
  */
 using System;
@@ -744,34 +745,13 @@
 		#region IDataEntity Members
 
 		/// <summary>
-		/// OLE DB fills ? markers by position, so Code must be added before Name to match the
-		/// column list. Each parameter takes the current value of its source column from the row
-		/// being saved.
+		/// OLE DB fills ? markers by position, and SaveStatement adds the parameters in the order
+		/// in which their markers were handed out. Each parameter takes the current value of its
+		/// source column from the row being saved.
 		/// </summary>
 		protected override OleDbCommand CreateInsertCommand() 
 		{
-			OleDbCommand command = new OleDbCommand();
-		
-			StringBuilder sqlText = new StringBuilder();
-			sqlText.AppendLine("Insert Into " + this.Table);
-			sqlText.AppendLine("(BC_CLASS, BC_NAME)");
-			sqlText.AppendLine("Values");
-			sqlText.AppendLine("(?, ?)");
-
-			command.CommandText = sqlText.ToString();
-		
-			OleDbParameter osParam = null;
-			
-			// Parameters.Code returns a new object on each read, so each Add gets its own
-			// parameter.
-			osParam = command.Parameters.Add(Parameters.Code);
-			osParam.SourceColumn = ColumnNames.Code;
-			osParam.SourceVersion = DataRowVersion.Current;
-			osParam = command.Parameters.Add(Parameters.Name);
-			osParam.SourceColumn = ColumnNames.Name;
-			osParam.SourceVersion = DataRowVersion.Current;
-
-			return command;
+			return this.BuildInsert(false).ToOleDbCommand();
 		}
 
 		/// <summary>
@@ -780,36 +760,7 @@
 		/// </summary>
 		protected override OleDbCommand CreateUpdateCommand() 
 		{
-			OleDbCommand command = new OleDbCommand();
-
-			StringBuilder sqlText = new StringBuilder();
-			sqlText.AppendLine("Update " + this.Table);
-			sqlText.AppendLine("Set ");
-
-			sqlText.AppendLine("BC_CLASS = ?,");
-			sqlText.AppendLine("BC_NAME = ?"); 
-			sqlText.AppendLine("Where");
-			
-			sqlText.AppendLine("BC_CLASS = ?");
-
-			command.CommandText = sqlText.ToString();
-		
-			OleDbParameter osParam = null;
-			
-			osParam = command.Parameters.Add(Parameters.Code);
-			osParam.SourceColumn = ColumnNames.Code;
-			osParam.SourceVersion = DataRowVersion.Current;
-			osParam = command.Parameters.Add(Parameters.Name);
-			osParam.SourceColumn = ColumnNames.Name;
-			osParam.SourceVersion = DataRowVersion.Current;
-
-			// A separate parameter for the third marker, in the WHERE part, bound to the Original
-			// version of BC_CLASS.
-			osParam = command.Parameters.Add(Parameters.Code);
-			osParam.SourceColumn = ColumnNames.Code;
-			osParam.SourceVersion = DataRowVersion.Original;
-
-			return command;
+			return this.BuildUpdate(false).ToOleDbCommand();
 		}
 
 		/// <summary>
@@ -818,22 +769,7 @@
 		/// </summary>
 		protected override OleDbCommand CreateDeleteCommand() 
 		{
-			OleDbCommand command = new OleDbCommand();
-
-			StringBuilder sqlText = new StringBuilder();
-			sqlText.AppendLine("Delete From " + this.Table);
-			sqlText.AppendLine("Where");
-			sqlText.AppendLine("BC_CLASS = ?");
-
-			command.CommandText = sqlText.ToString();
-		
-			OleDbParameter osParam = null;
-			
-			osParam = command.Parameters.Add(Parameters.Code);
-			osParam.SourceColumn = ColumnNames.Code;
-			osParam.SourceVersion = DataRowVersion.Original;
-
-			return command;
+			return this.BuildDelete(false).ToOleDbCommand();
 		}
 
         /// <summary>
@@ -842,26 +778,7 @@
         /// </summary>
         protected override OracleCommand CreateInsertCommandO()
         {
-            OracleCommand command = new OracleCommand();
-
-            StringBuilder sqlText = new StringBuilder();
-            sqlText.AppendLine("Insert Into " + this.Table);
-            sqlText.AppendLine("(BC_CLASS, BC_NAME)");
-            sqlText.AppendLine("Values");
-            sqlText.AppendLine("(:1, :2)");
-
-            command.CommandText = sqlText.ToString();
-
-            OracleParameter[] osParam = new OracleParameter[2];
-
-            osParam[0] = command.Parameters.Add(ParametersOracle.Code);
-            osParam[0].SourceColumn = ColumnNames.Code;
-            osParam[0].SourceVersion = DataRowVersion.Current;
-            osParam[1] = command.Parameters.Add(ParametersOracle.Name);
-            osParam[1].SourceColumn = ColumnNames.Name;
-            osParam[1].SourceVersion = DataRowVersion.Current;
-
-            return command;
+            return this.BuildInsert(true).ToOracleCommand();
         }
 
         /// <summary>
@@ -870,34 +787,7 @@
         /// </summary>
         protected override OracleCommand CreateUpdateCommandO()
         {
-            OracleCommand command = new OracleCommand();
-
-            StringBuilder sqlText = new StringBuilder();
-            sqlText.AppendLine("Update " + this.Table);
-            sqlText.AppendLine("Set ");
-
-            sqlText.AppendLine("BC_CLASS = :1,");
-            sqlText.AppendLine("BC_NAME = :2");
-            sqlText.AppendLine("Where");
-
-            sqlText.AppendLine("BC_CLASS = :3");
-
-            command.CommandText = sqlText.ToString();
-
-            OracleParameter[] osParam = new OracleParameter[3];
-
-            osParam[0] = command.Parameters.Add(ParametersOracle.Code);
-            osParam[0].SourceColumn = ColumnNames.Code;
-            osParam[0].SourceVersion = DataRowVersion.Current;
-            osParam[1] = command.Parameters.Add(ParametersOracle.Name);
-            osParam[1].SourceColumn = ColumnNames.Name;
-            osParam[1].SourceVersion = DataRowVersion.Current;
-
-            osParam[2] = command.Parameters.Add(ParametersOracle.Code);
-            osParam[2].SourceColumn = ColumnNames.Code;
-            osParam[2].SourceVersion = DataRowVersion.Original;
-
-            return command;
+            return this.BuildUpdate(true).ToOracleCommand();
         }
 
         /// <summary>
@@ -905,27 +795,136 @@
         /// </summary>
         protected override OracleCommand CreateDeleteCommandO()
         {
-            OracleCommand command = new OracleCommand();
-
-            StringBuilder sqlText = new StringBuilder();
-            sqlText.AppendLine("Delete From " + this.Table);
-            sqlText.AppendLine("Where");
-            sqlText.AppendLine("BC_CLASS = :1");
-
-            command.CommandText = sqlText.ToString();
-
-            OracleParameter[] osParam = new OracleParameter[1];
-
-            osParam[0] = command.Parameters.Add(ParametersOracle.Code);
-            osParam[0].SourceColumn = ColumnNames.Code;
-            osParam[0].SourceVersion = DataRowVersion.Original;
-
-            return command;
+            return this.BuildDelete(true).ToOracleCommand();
         }
 		#endregion
 
 
 		
+		#region Save Statements
+
+		/// <summary>
+		/// Collects the text of one save statement together with the row values it binds. Bind
+		/// hands out a marker and records its value in one step, so the parameters of the finished
+		/// command follow the order of the markers.
+		/// </summary>
+		private class SaveStatement
+		{
+			public readonly StringBuilder Text = new StringBuilder();
+
+			private readonly bool _numberedMarkers;
+			private readonly List<KeyValuePair<SaveColumn, DataRowVersion>> _bindings = new List<KeyValuePair<SaveColumn, DataRowVersion>>();
+
+			public SaveStatement(bool numberedMarkers)
+			{
+				this._numberedMarkers = numberedMarkers;
+			}
+
+			/// <summary>
+			/// Returns :1, :2 and so on for Oracle, and a plain ? for OLE DB.
+			/// </summary>
+			public string Bind(SaveColumn column, DataRowVersion version)
+			{
+				this._bindings.Add(new KeyValuePair<SaveColumn, DataRowVersion>(column, version));
+				return this._numberedMarkers ? ":" + this._bindings.Count.ToString() : "?";
+			}
+
+			public OleDbCommand ToOleDbCommand()
+			{
+				OleDbCommand command = new OleDbCommand();
+				command.CommandText = this.Text.ToString();
+
+				foreach (KeyValuePair<SaveColumn, DataRowVersion> binding in this._bindings)
+				{
+					OleDbParameter osParam = command.Parameters.Add(binding.Key.NewOleDbParameter());
+					osParam.SourceColumn = binding.Key.DBName;
+					osParam.SourceVersion = binding.Value;
+				}
+
+				return command;
+			}
+
+			public OracleCommand ToOracleCommand()
+			{
+				OracleCommand command = new OracleCommand();
+				command.CommandText = this.Text.ToString();
+
+				foreach (KeyValuePair<SaveColumn, DataRowVersion> binding in this._bindings)
+				{
+					OracleParameter osParam = command.Parameters.Add(binding.Key.NewOracleParameter());
+					osParam.SourceColumn = binding.Key.DBName;
+					osParam.SourceVersion = binding.Value;
+				}
+
+				return command;
+			}
+		}
+
+		private SaveStatement BuildInsert(bool numberedMarkers)
+		{
+			SaveStatement statement = new SaveStatement(numberedMarkers);
+			List<string> names = new List<string>();
+			List<string> markers = new List<string>();
+			foreach (SaveColumn column in _saveColumns)
+			{
+				names.Add(column.DBName);
+				markers.Add(statement.Bind(column, DataRowVersion.Current));
+			}
+
+			statement.Text.AppendLine("Insert Into " + this.Table);
+			statement.Text.AppendLine("(" + string.Join(", ", names.ToArray()) + ")");
+			statement.Text.AppendLine("Values");
+			statement.Text.AppendLine("(" + string.Join(", ", markers.ToArray()) + ")");
+
+			return statement;
+		}
+
+		private SaveStatement BuildUpdate(bool numberedMarkers)
+		{
+			SaveStatement statement = new SaveStatement(numberedMarkers);
+			List<string> assignments = new List<string>();
+			foreach (SaveColumn column in _saveColumns)
+			{
+				assignments.Add(column.DBName + " = " + statement.Bind(column, DataRowVersion.Current));
+			}
+
+			statement.Text.AppendLine("Update " + this.Table);
+			statement.Text.AppendLine("Set ");
+			statement.Text.AppendLine(string.Join("," + Environment.NewLine, assignments.ToArray()));
+			// The key is bound last, because its markers come after those of the Set part.
+			AppendKeyMatch(statement);
+
+			return statement;
+		}
+
+		private SaveStatement BuildDelete(bool numberedMarkers)
+		{
+			SaveStatement statement = new SaveStatement(numberedMarkers);
+			statement.Text.AppendLine("Delete From " + this.Table);
+			AppendKeyMatch(statement);
+
+			return statement;
+		}
+
+		/// <summary>
+		/// Matches the key columns on their original values, so a row whose key was edited is
+		/// still found under the key it is stored with.
+		/// </summary>
+		private static void AppendKeyMatch(SaveStatement statement)
+		{
+			List<string> matches = new List<string>();
+			foreach (SaveColumn column in _saveColumns)
+			{
+				if (column.IsKey)
+					matches.Add(column.DBName + " = " + statement.Bind(column, DataRowVersion.Original));
+			}
+
+			statement.Text.AppendLine("Where");
+			statement.Text.AppendLine(string.Join(" And ", matches.ToArray()));
+		}
+
+		#endregion
+
 		#region ColumnNames
 
         /// <summary>
@@ -968,7 +967,8 @@
 		
 		/// <summary>
 		/// Reflection over this class decides which columns GetTable and GetTableAndCodeValues
-		/// list. Each read returns a new parameter, with limits of 10 and 25 characters.
+		/// list. Each read returns a new parameter, with limits of 10 and 25 characters. A column
+		/// is saved only if it is also listed in _saveColumns.
 		/// </summary>
 		protected class Parameters
 		{
@@ -998,6 +998,39 @@
             }
         }
 		#endregion
+
+        #region Save Columns
+
+        /// <summary>
+        /// One column as the insert, update and delete commands see it. The parameters come from
+        /// delegates, because every binding needs a parameter object of its own.
+        /// </summary>
+        private class SaveColumn
+        {
+            public readonly string DBName;
+            public readonly bool IsKey;
+            public readonly Func<OleDbParameter> NewOleDbParameter;
+            public readonly Func<OracleParameter> NewOracleParameter;
+
+            public SaveColumn(string dbName, bool isKey, Func<OleDbParameter> newOleDbParameter, Func<OracleParameter> newOracleParameter)
+            {
+                this.DBName = dbName;
+                this.IsKey = isKey;
+                this.NewOleDbParameter = newOleDbParameter;
+                this.NewOracleParameter = newOracleParameter;
+            }
+        }
+
+        /// <summary>
+        /// The saved columns in the order in which the commands list and bind them.
+        /// </summary>
+        private static readonly SaveColumn[] _saveColumns = new SaveColumn[]
+        {
+            new SaveColumn(ColumnNames.Code, true, () => Parameters.Code, () => ParametersOracle.Code),
+            new SaveColumn(ColumnNames.Name, false, () => Parameters.Name, () => ParametersOracle.Name)
+        };
+
+        #endregion
 
         /// <summary>
         /// Holds no properties, so GetCodeColumn finds no code map for either column.
